A request can carry several events, but the validation text it can report covers only the most recently added one. Once a clean event follows a faulty one, the earlier problems can no longer be read from the request. Problems with the event itself or its device info never appear there at all; they only go to the log.

Callers should be able to ask a request for every problem found while its events were being added, in order, each naming its event and id, even if those details cannot be read. The recent-issues result, existing message texts and the JSON payload must stay as they are.

The request keeps one StringBuilder for validation text, _userPropValidationIssues, and the comment above it states the limitation plainly: it is rebuilt from scratch by each GetValidationIssues call, so it only holds the text for the most recently added event. GetRecentValidationIssues returns exactly that buffer. For a request carrying one event this is adequate. For a request that batches several, it answers a question about the last event when the caller more likely wants to know about the whole batch.

There is a second gap beside the first. When an event is added, two texts are produced. One is sbMessage, which ends with the result of CheckLaunchDeviceInfoDimensions and goes straight to LogValidationException. The other comes from AddUserProperty and passes through GetValidationIssues before it is logged. Only the second ever reaches the buffer, so even for the latest event the recent text is partial, and the first text leaves no trace that the request itself can give back.

Suppose an event named purchase with id 42 is added and AddUserProperty returns the text "P1", and then an event named refund is added with nothing wrong. Under the present lines the buffer first holds the purchase text, and then the refund call rebuilds it with nothing to report, so GetRecentValidationIssues has nothing to say about purchase. Under the new lines GetAllValidationIssues returns one entry, "event name: purchase, event Id: 42, P1", and it is still there after refund has been added.

The tempting shortcut is to stop rebuilding the buffer and let it grow. I don't want that, because the text GetValidationIssues returns is also what gets logged, so each later event would log the earlier events' problems again. It would also change what GetRecentValidationIssues means to anyone already calling it. A separate list, _allValidationIssues, leaves the recent text alone and gives the new question its own answer.

I prefer a list of strings to one long string. The property text can span several lines, so a caller splitting a joined string could not tell where one problem report ends and the next begins. With a list, an empty result means nothing was found, and a caller who wants a single text can join the entries. The cost is that one event may own two entries, one for its own and device info problems and one for its user properties. I accept that, since each entry names its event and the two come from separate checks.

Order matters in the place where the event is added. Each text is recorded just before it is logged. Logging also queues an exception event, and it still has to be checked whether the service manager can put that event into this same request. If it can, recording first keeps the original problem ahead of anything its own report causes. It also means the event text is already kept if AddUserProperty throws. To record the property text I take the AddUserProperty result into a local, which is then passed to GetValidationIssues; the call still happens after the first log call and before the second, as it does today.

The raw texts aren't tidy enough to keep verbatim. The event text is joined with ", " and may end in that separator when the device check adds nothing, and the property text is built from whole lines. RecordValidationIssues therefore trims spaces, commas and line breaks from both ends. An event text of "bad name, " for purchase becomes "event name: purchase, event Id: 42, bad name", while a text that is only a line break trims to nothing and makes no entry. The logged text isn't trimmed, so the log reads as before.

Each entry needs the event name and id, and that wording already exists twice: once in the recent-issues text and once in CollectEventDetails. A third copy would be one more place for the format to drift, so I move it into DescribeEvent and let all three use it. The two existing users keep their own endings: the recent text still appends ", " after the id, and CollectEventDetails still writes the bare line. For purchase with id 42 the recent line is "event name: purchase, event Id: 42, " both before and after.

DescribeEvent doesn't catch anything itself. Both existing call sites already sit inside a try, and the lookup still happens there, so a failure while reading the parameters lands in the same handlers. RecordValidationIssues has its own catch, with the same message, and keeps the text without the prefix in that case, since losing the problem because its label could not be built would defeat the purpose. The visible side effect is one more error line when the details cannot be read. A missing event_id isn't a failure; it gives an empty id, as it does now.

The list is exposed through a method rather than a property. Json.NET writes public properties by default, so a public property would need a JsonIgnore to stay out of the body sent to the service, whereas a method and a private field are left out on their own. The method takes _eventsLock and returns a copy, so a caller can walk the result while another thread adds events, and changing the returned list does nothing to the request.

On the calling side, the service manager builds a GA4Request from a hit event and its parameters, walks hit.Events and counts SendAttempts up to a limit of five. None of that touches validation text, so it compiles and behaves as before. The new method sits on the class only; whether the IGA4Request interface should offer it too can be decided when a caller holding only the interface needs it.

A test should add a faulty event followed by a clean one and check that the full list still holds the first event's entry while the recent text follows the second. Others should pin that an event problem and a property problem on the same event give two entries in that order, that clean events give an empty list, that altering the returned list leaves the next call unaffected, and that the serialised JSON carries no new field.

@@ -61,6 +61,12 @@
         private StringBuilder _userPropValidationIssues = new StringBuilder();
 
         /// <summary>
+        /// Every issue text found while adding events, oldest first. Unlike the recent text above it
+        /// is never cleared, so it covers all events of the request.
+        /// </summary>
+        private readonly List<string> _allValidationIssues = new List<string>();
+
+        /// <summary>
         /// Creates a request holding the given event.
         /// </summary>
         /// <param name="serviceManager"></param>
@@ -126,10 +132,16 @@
                     // platform_name is filled into data first, and the filled values are the ones
                     // stored as user properties.
                     sbMessage.Append(RequestValidator.CheckLaunchDeviceInfoDimensions(newEvent, data));
-                    LogValidationException(sbMessage.ToString());
-                    // AddUserProperty is evaluated first as the argument, repairing and storing
-                    // data; its issue text is then wrapped with the event name and id.
-                    LogValidationException(GetValidationIssues(newEvent, AddUserProperty(data)));
+                    var eventIssues = sbMessage.ToString();
+                    // Each text is recorded before it is logged, because logging also queues an
+                    // exception event, whose own issues should not come first.
+                    RecordValidationIssues(newEvent, eventIssues);
+                    LogValidationException(eventIssues);
+                    // AddUserProperty repairs and stores data; its issue text is then wrapped with
+                    // the event name and id.
+                    var propertyIssues = AddUserProperty(data);
+                    RecordValidationIssues(newEvent, propertyIssues);
+                    LogValidationException(GetValidationIssues(newEvent, propertyIssues));
                 }
                 return true;
             }
@@ -190,6 +202,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the issues found while adding any event of this request, in the order they were
+        /// found. An event can have two entries: one for its own and device info issues, and one for
+        /// its user properties.
+        /// </summary>
+        /// <returns>A copy of the issue texts, empty when nothing was found</returns>
+        public IList<string> GetAllValidationIssues()
+        {
+            lock (_eventsLock)
+            {
+                return new List<string>(_allValidationIssues);
+            }
+        }
+
         public string GetRecentValidationIssues()
         {
             return _userPropValidationIssues.ToString();
@@ -207,9 +233,7 @@
                 _userPropValidationIssues.Append("validation issues when adding event: ");
                 try
                 {
-                    newEvent.EventParameters.TryGetValue("event_id", out object eventIdObject);
-                    var eventId = eventIdObject != null ? Convert.ToString(eventIdObject) : string.Empty;
-                    _userPropValidationIssues.AppendLine("event name: " + newEvent.Name + ", event Id: " + eventId + ", ");
+                    _userPropValidationIssues.AppendLine(DescribeEvent(newEvent) + ", ");
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +245,41 @@
             return _userPropValidationIssues.ToString();
         }
 
+
+        /// <summary>
+        /// Keeps the issue text for GetAllValidationIssues, prefixed with the event name and
+        /// event_id parameter. Called with _eventsLock held.
+        /// </summary>
+        private void RecordValidationIssues(IEvent newEvent, string message)
+        {
+            // The texts are joined with ", " and line breaks, so they can end in separators or
+            // hold nothing else.
+            var issues = message.Trim(' ', ',', '\r', '\n');
+            if (issues.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                issues = DescribeEvent(newEvent) + ", " + issues;
+            }
+            catch (Exception ex)
+            {
+                // The issue is still kept, only without the event it belongs to.
+                Log.Error("There was a problem collecting event details: " + ex.Message);
+            }
+            _allValidationIssues.Add(issues);
+        }
+
+        /// <summary>
+        /// Names an event by its name and event_id parameter; the id is empty when it is missing.
+        /// </summary>
+        private static string DescribeEvent(IEvent ev)
+        {
+            ev.EventParameters.TryGetValue("event_id", out object eventIdObject);
+            var eventId = eventIdObject != null ? Convert.ToString(eventIdObject) : string.Empty;
+            return "event name: " + ev.Name + ", event Id: " + eventId;
+        }
 
         private bool RemoveRequeueEvent()
         {
@@ -251,9 +310,7 @@
                 {
                     try
                     {
-                        item.EventParameters.TryGetValue("event_id", out object eventIdObject);
-                        var eventId = eventIdObject != null ? Convert.ToString(eventIdObject) : string.Empty;
-                        message.AppendLine("event name: " + item.Name + ", event Id: " + eventId);
+                        message.AppendLine(DescribeEvent(item));
                     }
                     catch (Exception exc)
                     {
